CollectionSerializer copies null items in both directions: each null element that arrives on read is added to the list, and each null in the list is written out. Code that wants sparse lists without those nulls has to clean the list before writing and again after reading.

Let whoever creates the serializer choose to leave null items out, both when reading and when writing. The choice must also hold when a write is interrupted and resumed, with no item lost or repeated. A serializer created without arguments must keep null items exactly as it does now.

Today the serializer has no opinion about null. ApplyState2 takes the element it is given, casts e.current.dfgp to T0 and calls Add on it, whatever the element is. ProcessValue passes items[i] straight to ser.zvh in the fast loop and to ser.deec in the other loop. A null therefore goes through like any other value, and the only constructor takes no arguments, so there is nowhere to ask for anything else.

That is a sound default, because a null in a list can carry meaning and its position can matter. It is awkward for lists where null only marks an empty slot. The caller then has to build a cleaned copy before each write and strip the result after each read. The serializer already visits every item once in each direction, so it is the natural place to apply such a choice.

I want the choice to belong to the instance, fixed when it is constructed. A readonly bool set by a second constructor does that, and the parameterless constructor chains to it with false. I know that the program keeps a static CollectionSerializer<System.Collections.IList> created without arguments and also refers to typeof(CollectionSerializer<>). The first keeps compiling and keeps its null items. The open type is probably closed and instantiated through reflection with no arguments, which still finds the parameterless constructor, but that call is worth checking.

One switch for both directions is better here than one for each. If only writing dropped nulls, a document that contains them would still fill the list with nulls, and the caller would be back to cleaning by hand. If only reading dropped them, the output would still carry them. A general filter delegate would be more flexible, but ProcessValue can be left and entered again, and a delegate that changes its answer between two calls would make resumption hard to reason about. A null test depends only on the item itself.

The test is needed in three places, so I put it in one small private method that returns true only when the switch is on and the item is null. It takes an object, which suits both sides: ApplyState2 receives an object, and the IList indexer returns one. A nullable value type without a value boxes to a null reference, so an empty int? in a List<int?> is recognised on write without a special case.

On read, the check goes at the top of ApplyState2, before the cast. When the item is skipped, the list has not changed, so there is nothing to add and also no reason to reach the assignment under acyv() that stores x back into e.current.dfgp. With the switch on, an input of null followed by 1 leads to one Add call. Under the present lines the same input leads to two, and the list starts with a null. This relies on a JSON null arriving as a null reference, which is probably so for an object element type.

The fast loop is simple. It reads the item once into a local, writes it unless it is to be skipped, and then advances i in both cases. For a list holding "a", null and "b", the present loop calls ser.zvh three times. With the switch on, the new loop calls it twice, for "a" and "b". With the switch off, it still makes three calls with the same values in the same order. The comment above the branch says that every remaining item is written, which stops being true, so it has to change too.

The resumable loop needs more care, because it saves its position in y.ccdm.cvsh. That value is an index into the list and must stay one, since the next call starts from it directly. If it counted written items instead, a resumed call would start too early and repeat output. So a skipped item advances i and continues, without touching cvsh. It also bypasses y.ccdm.cvso() and the JsonConverter.acyc check, because both follow an item that has just been written, and here nothing has been.

Take "a", null, "b" again, with the write suspended right after "a". The position saved is 1, as it is now. The next call starts at index 1, finds the null, moves to index 2 and writes "b". If ser.deec returns false for "b" instead, the saved index is 2 and the same item is retried. When the suspension comes after the last non-null item and only nulls remain, the next call walks past them and returns true without writing anything.

One limit stays. If ser.deec stops partway through an item and the list is changed so that this slot becomes null before the retry, the item would be skipped while half written. Changing a list during a suspended write already makes the saved index unreliable, so I do not add machinery for it. A list made up only of nulls simply writes no items when the switch is on.

Tests should pin both settings. With the parameterless constructor, nulls must survive reading and writing. With the switch on, they should cover nulls at the start, in the middle and at the end, a list containing only nulls, and a List<int?>. The write cases should run through both loops, and the resumable one should be suspended just before a null and just after the last non-null item, checking that nothing is repeated or lost.

@@ -3,7 +3,8 @@
  * is added to the list held in the cursor state, and a list that reports IsReadOnly after
  * resolution is dropped with a diagnostic. On write, items are emitted from a saved position so
  * that an interrupted write can resume. ConfigureFactory supplies a List<object> factory when none
- * is set and the type accepts one.
+ * is set and the type accepts one. An instance created with skipNullItems set leaves null items
+ * out in both directions: they are not added on read and not emitted on write.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,26 @@
     where T0 : System.Collections.IList
 {
     /// <summary>
+    /// True when null items are left out on both read and write.
+    /// </summary>
+    private readonly bool skipNullItems;
+
+    /// <summary>
+    /// Initializes new instance of <see cref="CollectionSerializer{T0}"/> that keeps null items.
+    /// </summary>
+    public CollectionSerializer() : this(false)
+    { }
+
+    /// <summary>
     /// Initializes new instance of <see cref="CollectionSerializer{T0}"/>.
     /// </summary>
-    public CollectionSerializer() : base()
-    { }
+    /// <param name="skipNullItems">
+    /// True to leave null items out on both read and write; false to keep them.
+    /// </param>
+    public CollectionSerializer(bool skipNullItems) : base()
+    {
+        this.skipNullItems = skipNullItems;
+    }
 
     /// <inheritdoc />
     internal override bool IsListBased()
@@ -30,6 +47,10 @@
     /// <inheritdoc />
     protected override void ApplyState2(in object d, ref CursorState e)
     {
+        // A skipped item leaves the list unchanged, so there is nothing to store back either.
+        if (IsSkipped(d))
+            return;
+
         var x = (T0)e.current.dfgp;
         x.Add(d);
         if (acyv())
@@ -54,15 +75,19 @@
     {
         var items = (System.Collections.IList)e;
         // The saved position cvsh lets a resumed write continue at the item where it stopped.
+        // It is an index into the list, so skipped null items count towards it as well.
         var i = y.ccdm.cvsh;
         var ser = StateProcessor<T0, object>.GetCachedValue(ref y);
-        // The fast path writes every remaining item with no suspension checks; it is used only
-        // when ser.acyg() is true and cvsm has no value.
+        // The fast path writes the remaining items, except skipped ones, with no suspension
+        // checks; it is used only when ser.acyg() is true and cvsm has no value.
         if (ser.acyg() && !y.ccdm.cvsm.HasValue)
         {
             while (i < items.Count)
             {
-                ser.zvh(d, items[i], x);
+                var item = items[i];
+                if (!IsSkipped(item))
+                    ser.zvh(d, item, x);
+
                 i++;
             }
         }
@@ -70,7 +95,16 @@
         {
             while (i < items.Count)
             {
-                if (!ser.deec(d, items[i], x, ref y))
+                var item = items[i];
+                // Nothing is written for a skipped item, so it needs neither the cvso() call nor
+                // the suspension check below.
+                if (IsSkipped(item))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (!ser.deec(d, item, x, ref y))
                 {
                     // The failing item's index is saved, so the next call retries that same item.
                     y.ccdm.cvsh = i;
@@ -100,4 +134,14 @@
         if (d.fkhc == null && acya().IsAssignableFrom(typeof(List<object>)))
             d.fkhc = () => new List<object>();
     }
+
+    /// <summary>
+    /// Tells whether an item is left out because it is null and this instance skips null items.
+    /// </summary>
+    /// <param name="item">Item that was read or is about to be written.</param>
+    /// <returns>True if the item must be neither added nor written.</returns>
+    private bool IsSkipped(object item)
+    {
+        return skipNullItems && item == null;
+    }
 }
